In the Zigbee frame parser, the rule for stopping when too few bytes have arrived is spelled out separately for the length, source address and payload steps, and the payload step also treats an empty payload as a special case. State the waiting rule once and drop the needless case, so the steps cannot drift apart. Parsing results must stay exactly as they are.

Three parsing steps contain the same block: compare `_dataToProcess.Count` with the number of bytes the step needs, set `_waitingOnMoreData` to true if there are too few, and return. Only the count differs: `DataLengthByteCount`, `SourceAddressByteCount` or `_instructionLength`. The flag matters as much as the return. A step that returned without setting it would leave the parser believing it can still make progress on the same bytes, so the main loop would probably spin. A rule that easy to get half right should live in one place.

`ParseData` carries a second redundancy. When `_instructionLength` is 0 it moves to the checksum step, assigns a new empty list to `Data` and returns. The ordinary path already does all of that: a count is never below 0, `Take(0).ToList()` is a fresh empty list, the step becomes `Checksum`, and `RemoveProcessed(0)` copies nothing and removes nothing. The branch is probably not even reachable, since I believe short frames are rejected when the length is read, but its removal does not depend on that. I will let the payload comment mention the empty list so the zero case is still documented.

I want a small private method, `MustWaitFor`, that takes the needed count, returns false when enough bytes are buffered, and otherwise sets the flag and returns true. Each step keeps its own early return. I considered a helper that also takes the bytes and removes them, because the payload step does those things together. That would mean handing back a list or a null and changing how each step reads its value, which is more movement than the duplication justifies. The helper only ever sets the flag and never clears it, just as the steps do now, so whatever resets it keeps that job.

Take a payload length of 3 with two bytes buffered. Today 2 < 3 holds, the flag is set and the step returns with both bytes untouched. With the helper, 2 >= 3 is false, so the flag is set, true comes back and the step returns the same way. With exactly three bytes, today's comparison is false and the payload is taken; the helper returns false and the same three bytes are taken. For a length of 0 with one byte buffered, both forms leave `Data` empty, keep that byte for the checksum and go to `Checksum`.

The Hail, IrTactial and LegacyPg factories derive from this class and override `CreateMessages`. The new method is private and `Data` keeps its type and contents, so nothing changes for them. The boundary is what a test should pin down: a frame split one byte short of the end of the length, the address and the payload in turn should yield no message from the first chunk and the same message as an unsplit frame once the rest arrives.

@@ -177,9 +177,8 @@
 
         private void ParseDataLength()
         {
-            if (_dataToProcess.Count < DataLengthByteCount)
-            {
-                _waitingOnMoreData = true;
+            if (MustWaitFor(DataLengthByteCount))
+            {
                 return;
             }
 
@@ -192,9 +191,8 @@
 
         private void ParseSourceAddress()
         {
-            if (_dataToProcess.Count < SourceAddressByteCount)
-            {
-                _waitingOnMoreData = true;
+            if (MustWaitFor(SourceAddressByteCount))
+            {
                 return;
             }
 
@@ -205,20 +203,13 @@
 
         private void ParseData()
         {
-            if(_instructionLength == 0)
-            {
-                _buildStep = ZigbeeMessageStep.Checksum;
-                Data = new List<byte>();
+            if (MustWaitFor(_instructionLength))
+            {
                 return;
             }
 
-            if(_dataToProcess.Count < _instructionLength)
-            {
-                _waitingOnMoreData = true;
-                return;
-            }
-
-            // The frame's payload, handed to CreateMessages through Data.
+            // The frame's payload, handed to CreateMessages through Data. A payload length of zero
+            // gives an empty list.
             Data = _dataToProcess.Take(_instructionLength).ToList();
             _buildStep = ZigbeeMessageStep.Checksum;
             RemoveProcessed(_instructionLength);
@@ -248,6 +239,21 @@
 			_rawMesssage.AddRange(_dataToProcess.Take(count));
 			_dataToProcess.RemoveRange(0, count);
 		}
+
+		/// <summary>
+		/// Returns true when fewer than count bytes are buffered, after marking the parser as
+		/// waiting so that the loop ends until the next chunk arrives.
+		/// </summary>
+		private bool MustWaitFor(int count)
+		{
+			if (_dataToProcess.Count >= count)
+			{
+				return false;
+			}
+
+			_waitingOnMoreData = true;
+			return true;
+		}
 		#endregion Private Methods
 	}
 }
